The sublevel icons on the missions screen never show real progress. An icon gets the finished texture only at the moment its mission completes, and nothing ever puts the unfinished texture back. Finishing the third sublevel just rolls into the next level with every icon still marked finished and only the level number changing. The icons should always show which sublevels of the current level are done. Finishing a whole level should be celebrated visibly: the icons pop, the marks clear for the new level, and the new level number draws attention. This matters because the icons are the player's only progress display.

Today the icons get their look from two places. UpdateUI dims all three to half scale with dimColor, then brightens and enlarges the one at CurrentSublevel - 1. It touches color and scale only and never the texture. The only texture assignment in the whole screen is in ShowCompletedHelper. Right after MissionManager.i.UpdateUI() advances the manager, currentSublevelTransform, which still points at the old icon, gets finishedTex. unfinishedTex is a public field the level builder fills in, yet nothing reads it. So once an icon is marked finished it keeps that texture for good.

Two results follow from this. The first is when the screen opens in the middle of a level. The icons for earlier sublevels show whatever texture their materials happen to carry, which is probably the finished mark from an earlier completion, or the starting texture if the screen is new. Nothing ties the display to the manager's state. The second and worse result is when a level ends. The comment above newLevelTrans says that after sublevel 3 the manager wraps to 1, so icon 0 lights up. At that point all three icons still carry finishedTex, so the new level opens looking fully completed. The only hint that anything happened is that "Level N" quietly becomes "Level N+1" when the midpoint UpdateUI rewrites levelText.

UpdateUI is the natural place to make the textures follow the manager, because it already reads CurrentSublevel each time it runs and settles the final look of the icons. I mean to turn the three copy-pasted dim-and-shrink pairs into one loop over levelIcons. The loop will also assign finishedTex to every index below CurrentSublevel - 1 and unfinishedTex to the current index and those after it. The index is computed once and reused for currentSublevelTransform and for the brighten-and-enlarge lines, so the three repeated subtractions go away too. The loop runs over levelIcons.Length instead of a hard-coded 3. The builder always makes three icons, so this is the same count, just without the magic number.

Once UpdateUI works this way, the flow of ShowCompletedHelper already lines up with it. The first UpdateUI runs before the manager advances, so the sublevel being finished shows unfinished and the ones before it show finished. After two seconds the existing line puts finishedTex on the current icon. The midpoint UpdateUI runs after the advance and so draws the new state correctly. Take finishing sublevel 1: the manager goes to 2, and the midpoint call gives icon 0 finishedTex and icons 1 and 2 unfinishedTex, where today icon 0 is finished only because of that one-off assignment. Take finishing sublevel 3 on a level whose earlier icons were already marked: the manager wraps to 1, and the midpoint call sets all three to unfinishedTex, where today all three stay finished.

The level transition needs to be recognised inside the coroutine. I could compare CurrentLevel before and after the advance, but nothing in this class says what type CurrentLevel is. It is only concatenated into a string. CurrentSublevel, by contrast, is used as an array index, so it is certainly an integer. The comment already states that it wraps from 3 to 1. So I record CurrentSublevel just before MissionManager.i.UpdateUI() and call the level finished when the new value is smaller. A strict less-than also means that a manager which does not advance at all, for example on a last mission, gives equal values and triggers no celebration.

I want the celebration split across the beats the coroutine already has. Right after the finished texture lands on the current icon, and only when the level is finished, the other icons get a BerpIn in turn, 0.15 seconds apart. The call is the same as the one used on currentSublevelTransform, with the same 0.4 and 1.3 arguments and scaleZ turned off. I skip the icon that is already berping so two BerpIns never fight over one transform. The earlier icons already show finishedTex from the first UpdateUI, so the player sees the full row of finished marks pop before anything resets. Because the flourish yields, a continue press during it just sets continuePressed, and the following wait loop passes at once. Nothing gets stuck.

At the midpoint, where the old icon fades to dimColor and the new one fades in, I reset all textures to unfinishedTex when the level is finished. The midpoint UpdateUI would do the same half a second later. Doing it here makes the marks clear together with the color fade, instead of snapping after the fade has ended. The reset touches textures only, so it does not clash with the FadeColor and BerpTo already running on the old and new icons.

Right after the midpoint UpdateUI writes the new level number, the level text gets a BerpIn in the same way, and again only when the level is finished. That makes the number change noticeable instead of silent. The comment above that UpdateUI claims it settles colors and scales, and it now settles textures as well, so that comment changes. The comment at the advance point gains a sentence on why a smaller sublevel means a finished level. The UpdateUI summary and the header comment at the top of the class get a short description of the texture rule and the level-finish sequence, so they no longer describe only the swap.

Some things stay as they are. ShowCompleted keeps its signature, and GameManager still yields on ShowCompleted(true) and waits for the same two presses. The second wait, HideUp and Hide are untouched. The only added wait is the staggered 0.15 seconds, and it happens only on a level-finishing mission before the first press. A normal mission in the middle of a level has the same timing as before and differs only in the textures the icons show. ShowTop and ShowCenter do not call UpdateUI, so opening the screen through them alone still leaves the textures as they were. The completion flow, though, always calls UpdateUI first.

Edge cases to think through. With CurrentSublevel at 1, the index is 0 and no icon is below it, so all three are unfinished, which is right at the start of a level. With CurrentSublevel at 3, the index is 2, so icons 0 and 1 are finished and icon 2 unfinished. unfinishedTex and finishedTex are both assigned by the builder, so neither is expected to be null. If some other scene built the screen without them, the icon would simply lose its texture. That is no worse than the unused field today.

To check the result I would run a level through all three sublevels. After sublevel 1 the screen should open with three unfinished icons, then show icon 0 finished, and after the midpoint icon 0 finished with icon 1 lit. After sublevel 3 the row should show all finished and pop in turn, clear to unfinished during the fade, light icon 0, and pulse the new level number. A mission in the middle of a level should show no pops and no pulse.

@@ -2,7 +2,9 @@
  * Shows the mission level, the three sublevel icons and the current mission's text, and animates
  * moving on from a finished mission. ShowCompleted starts a coroutine that reads MissionManager,
  * tells it to advance, then waits for DonePressed before swapping the icons and text to the new
- * mission. A second press fades everything out and hides the screen. The local UpdateUI reads the
+ * mission. Icons for sublevels already done show finishedTex; when the third sublevel is finished
+ * the icons pop in turn, reset to unfinishedTex for the new level and the level number pulses.
+ * A second press fades everything out and hides the screen. The local UpdateUI reads the
  * manager's level, sublevel and mission each time it runs, so what it shows depends on whether the
  * manager has advanced yet.
  */
@@ -65,8 +67,10 @@
   }
 
   /// <summary>
-  /// Dims all three icons to half scale, then brightens and enlarges the one for CurrentSublevel (1
-  /// to 3, so index 0 to 2) and remembers its transform for the completion animation.
+  /// Dims all three icons to half scale and gives the sublevels before CurrentSublevel the finished
+  /// texture and the rest the unfinished one, then brightens and enlarges the icon for
+  /// CurrentSublevel (1 to 3, so index 0 to 2) and remembers its transform for the completion
+  /// animation.
   /// </summary>
   void UpdateUI(Mission mission = null) {
     if(mission == null) {
@@ -76,16 +80,16 @@
     levelText.Text = "Level " + MissionManager.i.CurrentLevel;
     entryTemplateTransform.Find("Line 1").GetComponent<CCText>().Text = mission.description;
 
-    levelIcons[0].material.color = dimColor;
-    levelIcons[0].transform.localScale = Vector3.one * 0.5f;
-    levelIcons[1].material.color = dimColor;
-    levelIcons[1].transform.localScale = Vector3.one * 0.5f;
-    levelIcons[2].material.color = dimColor;
-    levelIcons[2].transform.localScale = Vector3.one * 0.5f;
-
-    currentSublevelTransform = levelIcons[MissionManager.i.CurrentSublevel - 1].transform;
-    levelIcons[MissionManager.i.CurrentSublevel - 1].material.color = Color.white;
-    levelIcons[MissionManager.i.CurrentSublevel - 1].transform.localScale = Vector3.one * 0.66f;
+    int sublevelIndex = MissionManager.i.CurrentSublevel - 1;
+    for(int j = 0; j < levelIcons.Length; j++) {
+      levelIcons[j].material.color = dimColor;
+      levelIcons[j].transform.localScale = Vector3.one * 0.5f;
+      levelIcons[j].material.mainTexture = (j < sublevelIndex) ? finishedTex : unfinishedTex;
+    }
+
+    currentSublevelTransform = levelIcons[sublevelIndex].transform;
+    levelIcons[sublevelIndex].material.color = Color.white;
+    levelIcons[sublevelIndex].transform.localScale = Vector3.one * 0.66f;
   }
 
   /// <summary>
@@ -138,11 +142,25 @@
 
     yield return new WaitForSeconds(2f);
     // The manager moves to the next sublevel here, but currentSublevelTransform still holds the
-    // old icon, so finishedTex marks the sublevel just finished.
+    // old icon, so finishedTex marks the sublevel just finished. The sublevel only goes down when
+    // it wraps from 3 to 1, which means the whole level was just finished.
+    int finishedSublevel = MissionManager.i.CurrentSublevel;
     MissionManager.i.UpdateUI();
+    bool levelFinished = MissionManager.i.CurrentSublevel < finishedSublevel;
     currentSublevelTransform.renderer.material.mainTexture = finishedTex;
     BerpIn berp = BerpIn.BerpInTransform(currentSublevelTransform, 0.4f, 1.3f);
     berp.scaleZ = false;
+
+    if(levelFinished) {
+      // The earlier icons already show finishedTex; pop them in turn to mark the whole level.
+      for(int j = 0; j < levelIcons.Length; j++) {
+        if(levelIcons[j].transform == currentSublevelTransform)
+          continue;
+        yield return new WaitForSeconds(0.15f);
+        BerpIn levelBerp = BerpIn.BerpInTransform(levelIcons[j].transform, 0.4f, 1.3f);
+        levelBerp.scaleZ = false;
+      }
+    }
 
     // Holds until DonePressed sets the flag.
     while(!continuePressed)
@@ -161,15 +179,26 @@
     FadeColor.FadeTransform(oldLevelTrans, 0.4f, Color.white, dimColor);
     BerpTo.BerpToTransform(oldLevelTrans, 0.4f, Vector3.one*0.5f);
 
+    if(levelFinished) {
+      // A new level starts with every sublevel unfinished; clear the marks along with the fade.
+      for(int j = 0; j < levelIcons.Length; j++)
+        levelIcons[j].material.mainTexture = unfinishedTex;
+    }
+
     // Uses the manager's advanced sublevel; after sublevel 3 it wraps to 1, so icon 0 lights up.
     var newLevelTrans = levelIcons[MissionManager.i.CurrentSublevel - 1].transform;
     FadeColor.FadeTransform(newLevelTrans, 0.4f, dimColor, Color.white);
     BerpTo.BerpToTransform(newLevelTrans, 0.4f, Vector3.one*0.66f);
 
     yield return new WaitForSeconds(0.5f);
-    // Now writes the new mission's text and level and settles the icons at their final colors and
-    // scales.
+    // Now writes the new mission's text and level and settles the icons at their final colors,
+    // scales and textures.
     UpdateUI();
+    if(levelFinished) {
+      // Draw the eye to the new level number.
+      BerpIn levelTextBerp = BerpIn.BerpInTransform(levelText.transform, 0.4f, 1.3f);
+      levelTextBerp.scaleZ = false;
+    }
 
     // Slide and fade new text in
     SlideIn.SlideInTransform(entryTemplateTransform.Find("Line 1").transform, 0.8f, Vector3.up*-0.5f);
